When a Next handler skips pages by raising e.Step, pressing Back does not return to the page the user came from. Back always starts with a step of 1, so it lands on a page that was deliberately skipped, unless the wizard also has a Back handler that works the same skip out in reverse.

Add an option to WizardForm, BackToVisited, off by default, with which Back proposes the distance to the page the user actually came from. Back handlers must still be able to change the step or cancel. Wizards that do not set it must behave as they do today.

MovePage builds its arguments with a fixed step of 1 for both directions, and only then picks the Next or Back handler. The class remarks say the move is counted in e.Step positions from the current page. A Next handler can therefore jump over pages that do not apply, but nothing remembers that it did. ActivatePage hides the previous page and overwrites _pageIndex with the new index, so the place the user came from is lost at that moment.

Take a wizard at position 2 that got there through 0 and 1, and a Next handler that sets Step to 2. The user lands on 4. Pressing Back now raises the event with Step 1, and without a handler the user arrives at 3, a page the wizard had decided not to show. With the path remembered as 0, 1, 2, the same press raises Back with Step 4 - 2 = 2 and returns to 2. Another press then proposes 1 and leads to 1.

Wizards can already work around this with a Back handler, and WizNewClientCache and WizSecuritySettings both subscribe to Back; WizNewClientCache also handles Next. Probably some of that work mirrors the forward skips, though I would have to check those handlers to be sure. Repeating the same condition in two places is fragile, especially if what the user chose on a later page can alter the answer. The wizard itself knows the real path, so it should be the one to offer it.

I could make this the behaviour for everybody, but a Back handler may rely on the incoming value being 1, for example by adding to it. So it has to be an opt-in property, false by default, next to ShowCancelConfirm and in the same Wizard category. I also prefer to feed the distance into e.Step instead of bypassing it. The event contract stays intact: a handler sees the proposed step, may assign another one, and may still set Cancel. A handler that assigns Step outright wins exactly as before.

The path belongs in ActivatePage, just before _pageIndex is overwritten, because both the old and the new position are known there. Recording in MovePage would be the obvious alternative, but then a page shown by another route, such as the PageIndex setter, which probably ends in ActivatePage too, would leave the path stale. I keep a stack of positions: first drop every entry at or beyond the new index, then push the old position if it lies before the new one. That keeps the entries increasing and always below the current page, so the distance is at least 1 whenever an entry exists.

Several cases fall out of that rule. Going back from 4 to 2 drops the 2, leaving 0 and 1. If a Back handler chooses 3 instead, the entries 0, 1, 2 remain, and the next Back leads to 2. The first page shown has _pageIndex at -1, so nothing is pushed. WizNewClientCache sets PageIndex to 5; if its wizard opens there, there is no recorded path and the proposal falls back to 1. The path is kept regardless of the option, so switching it on while the wizard is open works too. Positions are stored rather than pages, so reordering Pages mid-run would make them stale, but _pageIndex is a position with the same limitation.

Two comments become untrue and need rewording: the class remarks, which say the step is 1 unless a handler changes it, and the summary of Step, which says it is 1 when the event is raised. Both should mention the option, since a handler author reads those first.

A test should use a handful of pages with a Next handler that skips one. With the option off, Back must be raised with Step 1 after the skip. With it on, Step must be 2 and the wizard must return to the page it left. I would also pin down a handler overriding the proposed step, Cancel keeping the current page, a start in the middle proposing 1, and going back and then forward by a different route, where the abandoned positions must not reappear.

@@ -13,8 +13,9 @@
 	/// the form moves between the pages.
 	/// </summary>
 	/// <remarks>
-	/// Next and Back move by e.Step positions in Pages (1 unless a handler changes it), counted
-	/// from the current page and kept inside the list. Setting e.Cancel, or a Step of 0, keeps the
+	/// Next and Back move by e.Step positions in Pages, counted from the current page and kept
+	/// inside the list. Step is 1 unless a handler changes it; with BackToVisited set, Back starts
+	/// with the distance to the page the user came from. Setting e.Cancel, or a Step of 0, keeps the
 	/// current page. A finish page shows Finish instead of Next; both follow the Next flag of
 	/// WizardButtons, which the pages switch. The form never closes its host: the Finish and
 	/// Cancel handlers do that.
@@ -58,8 +59,9 @@
 			}
 
 			/// <summary>
-			/// How many pages to move, forward for Next and backward for Back; 1 when the event is
-			/// raised. 0 keeps the current page.
+			/// How many pages to move, forward for Next and backward for Back. It is 1 when the
+			/// event is raised, except for Back with BackToVisited set: then it is the distance to
+			/// the page the user came from. 0 keeps the current page.
 			/// </summary>
 			public int Step
 			{
@@ -148,6 +150,12 @@
 		/// The page to start on, as set before the wizard is shown.
 		/// </summary>
 		private int _startIndex = 0;
+		/// <summary>
+		/// Positions of the pages that led to the current one, the latest on top. They increase
+		/// towards the top and all lie before _pageIndex.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<int> _visited = new System.Collections.Generic.Stack<int>();
+		private bool _backToVisited = false;
 		private bool _showCancelConfirm = false;
 		private TWizardsButtons _wizardButtons = TWizardsButtons.Next;
 
@@ -366,6 +374,17 @@
 		}
 
 		/// <summary>
+		/// Lets Back return to the page the user came from, passing over the pages that a Next
+		/// handler skipped. Back handlers get that distance in e.Step and may still change it.
+		/// </summary>
+		[Category("Wizard")]
+		public bool BackToVisited
+		{
+			get { return _backToVisited; }
+			set { _backToVisited = value; }
+		}
+
+		/// <summary>
 		/// The enabled buttons. The Next flag stays as the pages leave it when the wizard moves;
 		/// Back is set by the wizard for each page it shows.
 		/// </summary>
@@ -419,7 +438,11 @@
 		/// </summary>
 		private void MovePage(bool forward)
 		{
-			EventNextArgs args = new EventNextArgs(CurrentPage, 1);
+			int step = 1;
+			if (!forward && _backToVisited && _visited.Count > 0)
+				step = _pageIndex - _visited.Peek();
+
+			EventNextArgs args = new EventNextArgs(CurrentPage, step);
 			try
 			{
 				WizardNextEventHandler handler = forward ? Next : Back;
@@ -471,6 +494,12 @@
 			if (previous != null && previous != page)
 				previous.Visible = false;
 
+			// Keep only the path that leads to the new page.
+			while (_visited.Count > 0 && _visited.Peek() >= index)
+				_visited.Pop();
+			if (_pageIndex >= 0 && _pageIndex < index)
+				_visited.Push(_pageIndex);
+
 			_pageIndex = index;
 			_lblTitle.Text = page.Title;
 			_lblDescription.Text = page.Description;
